The ally evolution sequence always has to be watched to its end before the result popup opens, which is tedious for players who evolve many allies. Let a tap or click cut it short once the vanish moment has passed, with the same outcome as watching it all.

Today the result popup, the "Evolution" voice and the "CharEvolveFinish" event all sit in the callback handed to OnEvolveEnd, so only the scene can trigger them. Player input plays no part. What is missing is a second way into that same ending.

I keep the ending as one local action and give it to both the scene and a small coroutine that waits for a press. A separate shortened ending for skipping would drift from the normal one. I prefer a coroutine to an Update method because the base class may already have its own Update, which a new one here would hide. The OnEvolveEnd call still receives a lambda, so its parameter type does not matter. PopEvolutionConfirm calls Pop with the ally, itself and a callback, and that call needs no change.

Two triggers mean the ending could run twice: the scene may still report its end after a skip, and the coroutine is still waiting for a press after a normal ending. A flag set before anything else in the ending makes the later arrival do nothing. The wait also starts only after the 1.3 seconds used for the vanish sound, so a stray double tap from the confirmation does not skip everything, and the sound is not left to play over the result popup. Both now share one value.

A press at 0.5 seconds is ignored before and after. A press at 2.0 seconds, with the scene still playing, does nothing under the present lines; with the new ones it stops the animation and opens the result popup at once. A test should pin down that the popup and event occur once in both orders, skip then scene report and scene report then press. How the character looks when StopAnimation interrupts the sequence still has to be checked in the running scene.

@@ -2,7 +2,8 @@
  * Plays a full-screen evolution sequence for an ally inside the gacha scene. Pop loads the popup
  * and waits until the gacha scene exists, then passes the ally and the end callback to SetData.
  * SetData runs the scene animation, an effect object and a delayed sound. When the scene reports
- * that the evolution has ended, a result popup opens, with OnClosePopup as its close action. Awake
+ * that the evolution has ended, or a press skips the rest of it, a result popup opens, with
+ * OnClosePopup as its close action. Awake
  * hides the HP bars and the other A2X UI; OnDestroy restores them, refreshes any open detail, team
  * and quest popups, tears down the gacha room and runs the stored end callback last.
  */
@@ -127,12 +128,18 @@
 		efft.transform.localPosition = Vector3.zero;
 
 		// 배니시 시점에 사운드 재생
-		DelayedCall.delayCall(1.3f, ()=>{
+		const float vanishTime = 1.3f;
+		DelayedCall.delayCall(vanishTime, ()=>{
 			AudioLive.PlayFxMusic("B_Skillstart", false);
 		});
 
 		// 애니메이션 완료됨
-		GachaScene.Instance.OnEvolveEnd(()=>{
+		// Reached from the scene's own end or from a skip, whichever is first; the later one is ignored.
+		bool finished = false;
+		System.Action finish = ()=>{
+			if(finished) { return; }
+			finished = true;
+
 			GachaScene.Instance.StopAnimation();
 			WaitPrgs.hide();
 			m_actor.PlayVoice("Evolution");
@@ -145,6 +152,18 @@
 			PopCharEvolveResult.Pop( m_actor, ()=>{OnClosePopup();}, this );
 
 			EventManager.dispatchEvent("CharEvolveFinish", null);
-		});
+		};
+		GachaScene.Instance.OnEvolveEnd(()=>{ finish(); });
+		StartCoroutine(WaitSkip(vanishTime, finish));
+	}
+
+	System.Collections.IEnumerator WaitSkip(float delay, System.Action onSkip)
+	{
+		yield return new WaitForSeconds(delay);
+		while(!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		onSkip();
 	}
 }
